In the review tree, a parent row's IsActive summarises its children, but nothing tells bound views when that summary changes. Deactivating one leaf leaves every ancestor showing its old state until someone remembers to call UpdateRecursiveIsActiveProperty on the root. Adding, removing or replacing child rows has the same problem. Ancestors should announce IsActive themselves whenever a descendant's IsActive or a child list changes, at any depth. Setting a parent should still announce once per node in its subtree, not once per child. UpdateRecursiveIsActiveProperty must keep working for existing callers, and the values IsActive reports must not change.

IsActive on a node with children is a derived value: the header comment says such a node reports a tri-state summary of them, and the comment on the stored field says the getter ignores that field once children exist. A derived property is only as good as its notifications. The setter raises IsActive on the node it is called on and, through the children's own setters, on everything below. Nothing goes upwards, and the comment in the setter says so outright, sending the caller to UpdateRecursiveIsActiveProperty on the root.

Take a root with two active leaves. Its summary is true. Setting the first leaf to false stores false in that leaf and raises IsActive on that leaf alone. The root's summary is now mixed, which on a bool? can only be null, but a view bound to the root has had no reason to read it again and keeps showing true. The value is right and the display is wrong until something calls the refresh method.

The child list has the same gap. The ParametersInfoValues setter raises only its own name, although swapping the list can change the summary completely. Adding or removing a row in the existing list raises nothing from this class at all. If the root above gains an inactive third row, its summary goes from true to null in silence.

The direction I want is for each node to listen to what its summary depends on: the list object and the children in it. When a child raises IsActive, the parent raises its own IsActive. Because the parent is itself a child of the next node up, that notification travels to the root without any node needing to know its depth. The refresh call then stops being a duty that every caller has to remember.

The obvious alternative is a parent reference on each child, with the setter walking up. I prefer listening for two reasons. The list is replaceable from outside and is an ordinary observable collection, so a back reference would still need the same list tracking to stay correct. It would also allow only one parent, whereas callers hand these collections around between helpers, and two nodes holding the same list is at least conceivable. With subscriptions, each holder gets its own notification and neither overwrites the other.

Calling the full refresh from inside the setter would be simpler still, but it does not solve the problem: a leaf does not know its root, and the refresh only goes down. It would also re-raise on siblings whose state has not moved. Going up through the ancestors touches only the nodes whose summary could be affected.

Naive listening has a cost when a value is pushed down. Setting the two-leaf root to false makes each leaf raise in turn, so the root would raise after the first leaf, again after the second, and once more at the end of its own setter. The first of those would even expose a transient mixed state. Today that call produces three notifications, one per node, and I want to keep exactly that. So a node ignores its children's notifications while it is the one updating them, and then raises once when the push is complete.

I use a depth counter for this rather than a plain flag. A handler that runs during a push could set IsActive on the same node again, and a flag cleared by the inner call would leave the outer loop unprotected. The decrement sits in a finally block, because a child handler that throws would otherwise leave the node deaf to its children for good. Nodes above the one being set have a counter of zero, so they hear its single final notification and pass it on.

UpdateRecursiveIsActiveProperty needs the same guard. It raises on the node and then descends, so without the counter every child's notification would bounce back up and a call on the root would raise the root many times. With the guard, a call on the root raises once per node, in the present order. The one difference is for a call on an inner node: its ancestors now raise once as well, which follows from the new rule. A handler that changes a child in the middle of such a refresh has its notification ignored by the refreshing node; that is an odd thing to do, and I accept it.

Tracking the list needs care around clearing. A Reset event from an observable collection does not carry the removed items, so a handler relying only on OldItems would stay subscribed to rows that have left. I therefore keep a separate record of the children being listened to and rebuild it on Reset. Add, Remove and Replace work from OldItems and NewItems, which keeps filling a list cheap. A Move alters neither membership nor the summary, so it needs no action. A row that appears twice in a list is subscribed twice and released one occurrence at a time, so the count stays balanced.

Replacing the whole list has to release the old list and its rows before taking on the new one. Otherwise a discarded row could still make the node raise, and it would keep the node alive. The setter accepts null today without complaint, so the subscription code skips null, and the extra IsActive notification is raised only for a real list. With a null list the IsActive setter already fails on its foreach, so inviting views to read the property in that state would help nobody.

The values themselves stay put. The stored field is still written in the same place and the getter is not involved in any of this. That matters to the category helpers, several of which test IsActive == true before using a row: they read the same answers as before and merely gain more notifications around them. The constructor starts listening on the empty list it creates, so rows added later are tracked from the first one.

One side effect deserves checking. An observable collection refuses to be modified from within its own change event once it has more than one subscriber, and each node now counts as one. A handler that reacts to a list change by altering the same list could therefore start to throw when it is the second subscriber. I think that is unlikely for review rows, but it should be confirmed in the view code.

Tests should count notifications as well as read values. Setting one leaf in a three-level tree should raise IsActive once on the leaf, its parent and the root. Setting the root should raise once on every node. Adding, removing and clearing rows should raise on the owner and its ancestors, and a row that was removed, cleared or left behind in a replaced list should no longer affect its former owner. A refresh from the root should still raise exactly once per node.

@@ -2,11 +2,15 @@
  * Represents one row of the review tree: a parameter's name, drive value, user value, units and
  * sync flag, plus child rows of the same type. Each property setter raises a change notification
  * for binding. IsActive is derived: a node with children reports a tri-state summary of them, a
- * leaf reports its own stored value, and setting it pushes the value down to every descendant. A
- * parent is not notified when a child changes, so UpdateRecursiveIsActiveProperty re-raises
- * IsActive across a subtree to refresh bound views.
+ * leaf reports its own stored value, and setting it pushes the value down to every descendant.
+ * Each node listens to its child list and to the children in it, so a change to a child's
+ * IsActive, or to the list itself, re-raises IsActive on the node and on all its ancestors.
+ * UpdateRecursiveIsActiveProperty re-raises IsActive across a whole subtree on demand.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Telerik.Windows.Controls;
 
 namespace MCManager.Models
@@ -98,6 +102,12 @@
         /// field.
         /// </summary>
         private bool? _isActive;
+
+        /// <summary>
+        /// Greater than zero while this node is updating its own children. Their notifications are
+        /// ignored meanwhile, because the node raises its own one for the whole operation.
+        /// </summary>
+        private int _childUpdateDepth;
 
         public bool? IsActive
         {
@@ -147,27 +157,49 @@
             set
             {
                 _isActive = value;
-                // Each child's own setter repeats this step for its children, so the value reaches
-                // the whole subtree and every node raises its own notification.
-                foreach (ReviewParameterInfo childParameterInfo in _parametersInfoValues)
-                {
-                    childParameterInfo.IsActive = value;
-                }
-                // Ancestors are not notified here; call UpdateRecursiveIsActiveProperty on the
-                // root to refresh their summaries.
+                _childUpdateDepth++;
+                try
+                {
+                    // Each child's own setter repeats this step for its children, so the value
+                    // reaches the whole subtree and every node raises its own notification.
+                    foreach (ReviewParameterInfo childParameterInfo in _parametersInfoValues)
+                    {
+                        childParameterInfo.IsActive = value;
+                    }
+                }
+                finally
+                {
+                    _childUpdateDepth--;
+                }
+                // The parent listens to this notification and raises its own, and so on up to the
+                // root.
                 this.OnPropertyChanged("IsActive");
             }
         }
 
         private ObservableCollection<ReviewParameterInfo> _parametersInfoValues;
 
+        /// <summary>
+        /// Children this node is listening to. Kept apart from the child list because a Reset of
+        /// that list does not tell which children were removed.
+        /// </summary>
+        private readonly List<ReviewParameterInfo> _watchedChildren = new List<ReviewParameterInfo>();
+
+        /// <summary>
+        /// Child rows. Replacing the list or changing its content also notifies IsActive
+        /// </summary>
         public ObservableCollection<ReviewParameterInfo> ParametersInfoValues
         {
             get { return _parametersInfoValues; }
             set
             {
+                UnwatchParametersInfoValues();
                 _parametersInfoValues = value;
+                WatchParametersInfoValues();
                 this.OnPropertyChanged("ParametersInfoValues");
+                // There is no summary to read again without a list.
+                if (_parametersInfoValues != null)
+                    this.OnPropertyChanged("IsActive");
             }
         }
 
@@ -192,21 +224,117 @@
             // children are added.
             _isActive = true;
             _parametersInfoValues = new ObservableCollection<ReviewParameterInfo>();
-        }
-
-
-        /// <summary>
-        /// Just to update the IsActive property of all the level if any of the leaves is updated
+            WatchParametersInfoValues();
+        }
+
+
+        /// <summary>
+        /// Notifies IsActive again on this node and on all its descendants. Not needed after
+        /// changing a child, since the ancestors are notified automatically
         /// </summary>
         public void UpdateRecursiveIsActiveProperty()
         {
             // Raising on this node before recursing means one call on the root refreshes the
             // summary at every level.
             this.OnPropertyChanged("IsActive");
-            foreach(ReviewParameterInfo childParameterInfo in _parametersInfoValues)
-            {
-                childParameterInfo.UpdateRecursiveIsActiveProperty();
-            }
+            _childUpdateDepth++;
+            try
+            {
+                foreach (ReviewParameterInfo childParameterInfo in _parametersInfoValues)
+                {
+                    childParameterInfo.UpdateRecursiveIsActiveProperty();
+                }
+            }
+            finally
+            {
+                _childUpdateDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the current child list and to every child in it
+        /// </summary>
+        private void WatchParametersInfoValues()
+        {
+            if (_parametersInfoValues == null)
+                return;
+
+            _parametersInfoValues.CollectionChanged += ParametersInfoValues_CollectionChanged;
+            WatchAllChildren();
+        }
+
+        /// <summary>
+        /// Stops listening to the current child list and to every child in it
+        /// </summary>
+        private void UnwatchParametersInfoValues()
+        {
+            if (_parametersInfoValues == null)
+                return;
+
+            _parametersInfoValues.CollectionChanged -= ParametersInfoValues_CollectionChanged;
+            UnwatchAllChildren();
+        }
+
+        private void WatchAllChildren()
+        {
+            foreach (ReviewParameterInfo childParameterInfo in _parametersInfoValues)
+            {
+                WatchChild(childParameterInfo);
+            }
+        }
+
+        private void UnwatchAllChildren()
+        {
+            foreach (ReviewParameterInfo childParameterInfo in _watchedChildren)
+            {
+                childParameterInfo.PropertyChanged -= Child_PropertyChanged;
+            }
+            _watchedChildren.Clear();
+        }
+
+        private void WatchChild(ReviewParameterInfo childParameterInfo)
+        {
+            childParameterInfo.PropertyChanged += Child_PropertyChanged;
+            _watchedChildren.Add(childParameterInfo);
+        }
+
+        private void UnwatchChild(ReviewParameterInfo childParameterInfo)
+        {
+            childParameterInfo.PropertyChanged -= Child_PropertyChanged;
+            _watchedChildren.Remove(childParameterInfo);
+        }
+
+        private void ParametersInfoValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering the children changes neither who they are nor their summary.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnwatchAllChildren();
+                WatchAllChildren();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (ReviewParameterInfo childParameterInfo in e.OldItems)
+                        UnwatchChild(childParameterInfo);
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (ReviewParameterInfo childParameterInfo in e.NewItems)
+                        WatchChild(childParameterInfo);
+                }
+            }
+            this.OnPropertyChanged("IsActive");
+        }
+
+        private void Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsActive" && _childUpdateDepth == 0)
+                this.OnPropertyChanged("IsActive");
         }
 
     }
